When a saved registry backup is turned down, the message rarely says why. One sentence covers about a dozen unrelated conditions, a wrong identity reads the same as a wrong checksum, unreadable JSON gives no position, and a grouped-file backup opened in the wrong place is said not to be a grouped file at all. Someone looking at a rejected backup has to guess. Each rejection should name the check that failed, with the offending size, version, state or position where that helps. Which backups are accepted, and the kind of exception raised, must stay the same.

The weakness here lies in what a rejection says, not in what gets rejected. Validate folds its general conditions into one long expression and answers all of them with "Registry backup record is invalid." An unknown version, an empty identifier, a creation time too far ahead, an undefined state, a missing address and oversized value data all end in that one sentence. The version 4 branch does the same with "Startup registry backup is invalid."

That matters because these texts are probably the only trace a person gets. The maintenance service reads the whole backup history in one go, and a backup that fails is most likely reported through the exception's message. If the message cannot separate a damaged file from one written by a newer version, the reader has to open the JSON and work through the conditions by hand.

One message is worse than vague. The tree check returns early when there is no tree, so its throw is reached only when the backup does hold one. The text it then gives is "Registry backup is not a grouped file.", which is the opposite of the situation. Two causes hide behind it: the repository takes no trees at all, or it takes trees of a different kind. I want those two apart, and the second should name the rule and the kind that failed to match.

For the large conditions I choose small functions that return the first failed check as text, or null when everything passes. Validate then keeps the throwing and the prefix. The code already works this way for groups, where ValidateGroup hands back a reason that is joined to a fixed sentence. Following that shape keeps the messages uniform and leaves the existing sentence openings recognisable.

The alternative is a separate throw for every condition inside Validate. It would work, but it repeats the prefix many times and makes the method very long. Collecting every fault into a list is another option, and I reject it because later checks depend on earlier ones: the address has to exist before its key path can be looked at, and the policy call on a startup value should only see a value that has passed the simpler checks.

The identifier, profile, creation time and state conditions are the same for version 4 and for the others, so they belong in one shared function. The native key path check is shared as well. The remaining conditions differ, and I keep them in two functions. Version 4 has no explicit limit on data size at this level, while versions 1 to 3 do, and merging them could quietly change which startup backups are accepted.

Order needs some care. For versions 1 to 3, the MachineRegistration and Help sections and the version number are examined before anything else, and the address test comes after the null test on the address; I keep that. The missing-data test moves ahead of the native path test, which changes only which fault is named when both are present. The bounds stay exactly as they are: a profile identifier of 128 characters passes and 129 fails, and a creation time is refused only when it is more than one minute ahead of the clock.

Take a version 2 record whose state is stored as 9, a value I assume the enum does not define, with everything before it in order. Today it yields "Registry backup record is invalid." With the new functions it yields "Registry backup record is invalid: its state 9 is unknown.", since an undefined enum value formats as its number. A record with version 5 and no foreign sections gives "version 5 is not supported." after the same prefix.

Parsing has two blunt spots of its own. Identity and checksum share one condition and one text, although they point to different accidents: a file copied or renamed under another identifier, versus content altered after it was written. I split them, identity first as now, and let the identity message give the identifier found in the record. The checksum message stays free of hash values, because two long strings would not help anyone decide what to do.

Malformed JSON is the other spot. The JsonException is kept as the inner exception, but the outer text is only "Backup could not be deserialized.", so whoever reads just the message loses the position. The exception carries zero-based line and byte numbers, and I add one to each so that they match what an editor shows for the line. When no line number is set, its own message is used. A file containing only the word null takes that path: it now ends with "Backup root is null." instead of dropping the reason.

The size limit is enforced both when parsing and when serializing, and neither text gives a number. Both should state the actual size and the limit. A file of 600000 bytes then reads as "Registry backup of 600000 bytes exceeds the limit of 524288 bytes." The comparison itself is untouched, so a file of exactly 524288 bytes still gets through.

Two version-specific checks deserve the same treatment, otherwise the vague answer just moves further down. The grouped-file check mixes the wrong combination of snapshots with a rule mismatch, and the version 1 check mixes an unexpected rule or group with an unsupported address. I separate each into two throws. For version 3 the root test comes earlier and probably catches a missing tree first, so its text says that the root is missing or does not fit the rule.

I am careful about what goes into the texts. Lengths, limits, the version, the state, the time, a rule identifier and the record identifier are enough to diagnose with. The profile value, the key path and the value data stay out, since these messages may end up on screen or in a pasted report. The type remains IOException throughout, which existing tests rely on when a repository for one tree kind is handed an item of another.

Tests should pin down one rejection per check, matching on the part of the text that identifies it, together with the exception type. The most useful are a grouped-file backup given to a repository without trees, a renamed backup compared with a tampered one, broken JSON on a known line, and the null root. A few boundary cases that must still be accepted, such as a 128-character profile identifier, guard against a condition being turned around while it is taken apart. Anything elsewhere that compares the old sentences in full still has to be checked, because several of them now carry on after a colon and a few are reworded.

@@ -33,8 +33,10 @@
     {
         if (tree is null)
             return;
-        if (treeKind is null || RegistryTreePolicy.Kind(tree.RuleId) != treeKind)
-            throw new IOException("Registry backup is not a grouped file.");
+        if (treeKind is null)
+            throw new IOException("Registry backup is a grouped-file backup, which this repository does not accept.");
+        if (RegistryTreePolicy.Kind(tree.RuleId) != treeKind)
+            throw new IOException($"Registry backup rule {tree.RuleId} does not belong to the {treeKind} grouped files.");
     }
 
     private void CheckStartup(RegistryBackupRecord record)
@@ -116,19 +118,24 @@
     private static RegistryBackupRecord Parse(Guid id, byte[] bytes)
     {
         if (bytes.Length > MaximumJsonBytes)
-            throw new IOException("Registry backup exceeds the documented limit.");
+            throw new IOException($"Registry backup of {bytes.Length} bytes exceeds the limit of {MaximumJsonBytes} bytes.");
         try
         {
             var record = JsonSerializer.Deserialize<RegistryBackupRecord>(bytes)
                 ?? throw new JsonException("Backup root is null.");
             Validate(record);
-            if (record.Id != id || record.Checksum != RegistryHash.Of(record with { Checksum = "" }))
-                throw new IOException("Backup identity or checksum is not trusted.");
+            if (record.Id != id)
+                throw new IOException($"Backup identity is not trusted: the record names {record.Id}.");
+            if (record.Checksum != RegistryHash.Of(record with { Checksum = "" }))
+                throw new IOException("Backup checksum is not trusted: the content does not match it.");
             return record;
         }
         catch (JsonException ex)
         {
-            throw new IOException("Backup could not be deserialized.", ex);
+            var detail = ex.LineNumber is { } line
+                ? $"the JSON cannot be read at line {line + 1}, byte {ex.BytePositionInLine + 1}."
+                : ex.Message;
+            throw new IOException("Backup could not be deserialized: " + detail, ex);
         }
     }
 
@@ -150,8 +157,68 @@
         Validate(record);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(record with { Checksum = RegistryHash.Of(record with { Checksum = "" }) }, new JsonSerializerOptions { WriteIndented = true });
         if (bytes.Length > MaximumJsonBytes)
-            throw new IOException("Registry backup exceeds the documented limit.");
+            throw new IOException($"Registry backup of {bytes.Length} bytes exceeds the limit of {MaximumJsonBytes} bytes.");
         return bytes;
+    }
+
+    /// <summary>The first failed check that all versions share, or null when they pass.</summary>
+    private static string? HeaderFault(RegistryBackupRecord record)
+    {
+        if (record.Id == Guid.Empty)
+            return "its identifier is empty.";
+        if (string.IsNullOrWhiteSpace(record.ProfileId) || record.ProfileId.Length > 128)
+            return "its profile identifier is missing or longer than 128 characters.";
+        if (record.CreatedUtc > DateTime.UtcNow.AddMinutes(1))
+            return $"its creation time {record.CreatedUtc:O} lies in the future.";
+        if (!Enum.IsDefined(typeof(RegistryBackupState), record.State))
+            return $"its state {record.State} is unknown.";
+        return null;
+    }
+
+    private static string? NativePathFault(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? "its native key path is missing."
+        : path.Length > MaximumNativePathLength ? $"its native key path has {path.Length} characters, above the limit of {MaximumNativePathLength}."
+        : null;
+
+    private static string? MachineStartupFault(RegistryBackupRecord record)
+    {
+        if (HeaderFault(record) is { } header)
+            return header;
+        if (record.RuleId != HKCUStartup.MachineRunValueRuleId)
+            return "its rule is not the machine Run value rule.";
+        if (record.Tree is not null || record.Group is not null || record.MachineRegistration is not null || record.Help is not null)
+            return "it carries a section that does not belong to a machine startup backup.";
+        var original = record.Original;
+        if (original?.Address?.Hive != RegistryHiveScope.LocalMachine)
+            return "its value is not in the LocalMachine hive.";
+        if (original.Data is null)
+            return "its value data is missing.";
+        return NativePathFault(original.NativeKeyPath)
+            ?? (SystemDoctor.Core.StartupManagement.StartupPolicy.IsSupported(original, true) ? null : "its startup value is not supported.");
+    }
+
+    private static string? RecordFault(RegistryBackupRecord record)
+    {
+        if (record.MachineRegistration is not null || record.Help is not null)
+            return "it carries a MachineRegistration or Help section.";
+        if (record.Version is not (>= 1 and <= 3))
+            return $"version {record.Version} is not supported.";
+        if (HeaderFault(record) is { } header)
+            return header;
+        var original = record.Original;
+        if (original?.Address is null)
+            return "its registry address is missing.";
+        if (record.Version == 3 && !RegistryTreePolicy.TryScope(record.Tree?.Root, record.RuleId ?? "", out _, out _))
+            return "its tree root is missing or does not fit its rule.";
+        if (record.Version != 3 && !RegistryRules.AddressValid(original.Address))
+            return "its registry address is not valid.";
+        if (original.Address.KeyPath is null || original.Address.ValueName is null)
+            return "its key path or value name is missing.";
+        if (original.Data is null)
+            return "its value data is missing.";
+        if (original.Data.Length > MaximumBackupBytes)
+            return $"its value data has {original.Data.Length} bytes, above the limit of {MaximumBackupBytes}.";
+        return NativePathFault(original.NativeKeyPath);
     }
 
     private static void Validate(RegistryBackupRecord record)
@@ -159,31 +226,18 @@
         var original = record.Original;
         if (record.Version == 4)
         {
-            if (record.Id == Guid.Empty || string.IsNullOrWhiteSpace(record.ProfileId) || record.ProfileId.Length > 128 || record.CreatedUtc > DateTime.UtcNow.AddMinutes(1) ||
-                !Enum.IsDefined(typeof(RegistryBackupState), record.State) || record.RuleId != HKCUStartup.MachineRunValueRuleId ||
-                record.Tree is not null || record.Group is not null || record.MachineRegistration is not null || record.Help is not null ||
-                original?.Address?.Hive != RegistryHiveScope.LocalMachine || original.Data is null || string.IsNullOrWhiteSpace(original.NativeKeyPath) ||
-                original.NativeKeyPath.Length > MaximumNativePathLength ||
-                !SystemDoctor.Core.StartupManagement.StartupPolicy.IsSupported(original, true))
-                throw new IOException("Startup registry backup is invalid.");
+            if (MachineStartupFault(record) is { } startupFault)
+                throw new IOException("Startup registry backup is invalid: " + startupFault);
             return;
         }
-        var foreign = record.MachineRegistration is not null || record.Help is not null;
-        if (!foreign)
-        {
-            foreign = record.Version is not (>= 1 and <= 3);
-        }
-        if (foreign || record.Id == Guid.Empty || string.IsNullOrWhiteSpace(record.ProfileId) || record.ProfileId.Length > 128 ||
-            record.CreatedUtc > DateTime.UtcNow.AddMinutes(1) || !Enum.IsDefined(typeof(RegistryBackupState), record.State) || original?.Address is null ||
-            !(record.Version == 3 ? RegistryTreePolicy.TryScope(record.Tree?.Root, record.RuleId ?? "", out _, out _) : RegistryRules.AddressValid(original.Address)) ||
-            original.Address.KeyPath is null || original.Address.ValueName is null || original.Data?.Length > MaximumBackupBytes ||
-            string.IsNullOrWhiteSpace(original.NativeKeyPath) || original.NativeKeyPath.Length > MaximumNativePathLength ||
-            original.Data is null)
-            throw new IOException("Registry backup record is invalid.");
+        if (RecordFault(record) is { } fault)
+            throw new IOException("Registry backup record is invalid: " + fault);
         if (record.Version == 3)
         {
-            if (record.Tree is null || record.Group is not null || record.Tree.RuleId != record.RuleId)
-                throw new IOException("Grouped-file registry backup is invalid.");
+            if (record.Tree is null || record.Group is not null)
+                throw new IOException("Grouped-file registry backup is invalid: it needs a tree snapshot and no group snapshot.");
+            if (record.Tree.RuleId != record.RuleId)
+                throw new IOException("Grouped-file registry backup is invalid: the tree and the record name different rules.");
             RegistryTreePolicy.Validate(record.Tree, true);
             if (RegistryTreePolicy.Representative(record.Tree).Fingerprint != original.Fingerprint)
                 throw new IOException("Grouped-file backup identity is invalid.");
@@ -194,8 +248,10 @@
                 throw new IOException("Only grouped-file backups may contain tree snapshots.");
             if (record.Version == 1)
             {
-                if (record.RuleId is not null || record.Group is not null || !RegistryPolicy.IsSupported(original.Address))
-                    throw new IOException("Machine service registry backup is invalid.");
+                if (record.RuleId is not null || record.Group is not null)
+                    throw new IOException("Machine service registry backup is invalid: version 1 takes no rule or group.");
+                if (!RegistryPolicy.IsSupported(original.Address))
+                    throw new IOException("Machine service registry backup is invalid: its registry address is not supported.");
                 RegistryPolicy.Decode(original);
             }
             else if (record.Group is not null)
